Save data can look up a friend's state by key, but it has no way to store one. If the key is missing, the lookup returns a fresh default state that never makes it into the saved array. Today the only way to record a single friend is to rebuild or index into the whole array by hand. I want a way to store one friend's state by key: replace the entry if the key already exists, otherwise add it. Existing entries should keep their order, and reading a friend's state should keep working exactly as it does now.

Friend states live in `_friendsState`, an array of `SaveFriendState` pairs that each hold a key and a `FriendState`. `GetFriendState` walks that array linearly and returns the state of the first entry whose `Key` equals the requested key. When the array is null or no entry matches, it returns a new `FriendState`. Its own comment points out that this new state is not added to the array. So the class can answer "what is this friend's state" but offers nothing for "remember this friend's state".

The persistence manager copes by assigning whole `SaveFriendState` objects into `FriendsState[i]` while it walks its own collection. That works for a full save. It does not help code that wants to update one friend, such as a test that stores a state for "archer" and reads it back. Such code has to find the index, deal with a null array and grow the array itself. That is exactly the lookup logic `GetFriendState` already contains, so it belongs here.

I will add a public `SetFriendState(string friendKey, FriendState friendState)`. To keep reading and writing in agreement about which entry a key maps to, I will move the search into a private `FindFriendStateIndex` that returns the index of the first match or -1. `GetFriendState` then uses that index. Its behaviour stays the same: first match wins, and a null array or missing key still gives a new `FriendState` that is not stored. `SetFriendState` uses the same index. If it is non-negative, it overwrites that slot with a new `SaveFriendState`. This matters when a key appears twice: writing replaces the same entry that reading returns, rather than some later duplicate that reads would never reach.

For a missing key there are two cases. If `_friendsState` is null, I create a one-element array holding the new entry. Otherwise I grow it by one with `System.Array.Resize` on the field and put the entry in the last slot. Appending rather than inserting keeps every existing entry at its current index. The persistence manager writes by index, so shifting positions under it would be a surprise. I qualify `Array` with `System.` the same way the file already writes `System.TimeSpan` and `System.DateTime`, so no new using directive is needed.

I considered exposing a "get or add" variant of `GetFriendState` that stores the default state it creates. That would change what a plain read does and could add entries just by looking, so I keep reads free of side effects and make writing explicit. I also considered building a dictionary from the array. The field has to stay an array of pairs, because that is what the BinaryFormatter stores. Converting back and forth would only add cost for arrays that are small. The stored format does not change: entries are the same `SaveFriendState` objects, and there may simply be more of them.

Here are two examples. With `_friendsState` holding one entry ("archer", A), calling `SetFriendState("archer", B)` finds index 0 and replaces it. The array still has length 1, and `GetFriendState("archer")` now returns B. Calling `SetFriendState("mage", C)` afterwards finds -1, so the array grows to length 2 with ("mage", C) at index 1. `GetFriendState("mage")` returns C, where today it would return a new default state. Starting from a null array, `SetFriendState("archer", A)` produces a one-element array.

One edge case carries over unchanged. The search reads `_friendsState[i].Key`, so a null element in the array throws, as it does today in `GetFriendState`. I leave that behaviour alone rather than silently skipping nulls. I also update the header comment, add a doc comment on the field that describes the replace-or-append rule, and extend the `GetFriendState` comment so it points to the new way of storing a state.

Tests should pin down several things: replacing an existing key keeps the length and the position; a missing key appends at the end; a null array gets created; with duplicate keys the first one is the entry replaced; and `GetFriendState` for an unknown key still returns a new state without growing the array.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved progress, settings, power-up cooldowns and counters as plain fields
  * behind unchecked properties. GetTimeSinceLastUpdate gives the seconds since the last write,
- * which the power-up controller uses to age its timers on load, and GetFriendState looks up a
- * friend's state by key. Money is stored as an array of uint words and converted to and from
+ * which the power-up controller uses to age its timers on load, GetFriendState looks up a
+ * friend's state by key and SetFriendState stores one by key, replacing the first matching entry
+ * or appending a new one. Money is stored as an array of uint words and converted to and from
  * BigInteger on every access. Friend states are stored as an array of key and state pairs.
  */
 using System.Numerics;
@@ -27,6 +28,10 @@
 		/// </summary>
 		[SerializeField] uint _playerLevel = 1;
 		[SerializeField] uint[] _money;
+		/// <summary>
+		/// Friend states as key and state pairs. SetFriendState replaces the first entry with a
+		/// matching key or appends a new one at the end, so existing entries keep their positions.
+		/// </summary>
 		[SerializeField] SaveFriendState[] _friendsState;
 		[SerializeField] uint _combatLevel = 1;
 		[SerializeField] byte _combatWave = 1;
@@ -263,15 +268,47 @@
 		public FriendState GetFriendState(string friendKey)
 		{
 			// The search is linear by key, and the first match wins if a key appears twice. A null
-			// array or a missing key returns a new FriendState, which is not added to the array.
+			// array or a missing key returns a new FriendState, which is not added to the array;
+			// SetFriendState stores a state explicitly.
+			int index = FindFriendStateIndex(friendKey);
+			if (index >= 0)
+				return _friendsState[index].FriendState;
+
+			return new FriendState();
+		}
+
+		public void SetFriendState(string friendKey, FriendState friendState)
+		{
+			// The same first match that GetFriendState returns is replaced. A missing key appends
+			// a new entry at the end, and a null array is created with that single entry.
+			SaveFriendState entry = new SaveFriendState(friendKey, friendState);
+			int index = FindFriendStateIndex(friendKey);
+			if (index >= 0)
+			{
+				_friendsState[index] = entry;
+				return;
+			}
+
+			if (_friendsState == null)
+			{
+				_friendsState = new SaveFriendState[] { entry };
+				return;
+			}
+
+			System.Array.Resize(ref _friendsState, _friendsState.Length + 1);
+			_friendsState[_friendsState.Length - 1] = entry;
+		}
+
+		int FindFriendStateIndex(string friendKey)
+		{
 			if (_friendsState != null)
 				for (int i = 0; i < _friendsState.Length; i++)
 				{
 					if (friendKey == _friendsState[i].Key)
-						return _friendsState[i].FriendState;
+						return i;
 				}
 
-			return new FriendState();
+			return -1;
 		}
 
 		[System.Serializable]
